The input helper can tell when a key or pad button goes down and whether it is still held, but not when it comes back up. Screens that react on release, such as charge-and-release actions or confirming only once a button is let go, have to keep their own previous-frame state. I want release queries for keys and pad buttons that behave like the existing press queries, including the key-to-button map.

Each frame, Update copies the current keyboard and gamepad snapshots into the Last arrays and then polls fresh ones. Every edge question compares those two frames. The only edge the class answers today is the down edge. IsNewKeyPress requires the key to be down now and up last frame. IsNewButtonPress requires the same for the pad button or for its mapped key. IsButtonHeldDown is a level test. The up edge, where a key is up now but was down last frame, has no query at all. A caller could compare the public Current and Last arrays itself for raw keys. It cannot do that for buttons, because the keyboard mapping lives in the private buttonKeys dictionary and the private IsButtonKeyDown helper. So a release of Enter standing in for A cannot be detected from outside.

I will add one release query beside each press query and give it the same shape. IsNewKeyRelease sits in the Key Press region. IsNewButtonRelease follows IsButtonHeldDown in the Button Press region. Both take an optional player and an out PlayerIndex. With a null player they scan One to Four through short-circuiting ORs, so playerIndex ends as the first match, or as Four when nothing matches. Like IsNewKeyPress, the key version never checks IsActive. For the button version I considered copying IsButtonHeldDown and respecting IsActive. I will instead follow the three-argument IsNewButtonPress, which counts inactive players. Most callers detect the press with that overload, and a press it reports should always be followed by a release that the same caller can see. Adding an overrideInactive variant would grow the change for a need nobody has yet.

One edge case follows from mirroring the press semantics. The button release is true when either source goes up: the pad button, or its mapped key. If a player holds both the pad A and Enter and lets go of only one, the release still fires, even though IsButtonHeldDown would still report A as held. That matches how IsNewButtonPress fires for either source going down, so the pair stays symmetric. Buttons with no entry in buttonKeys, such as the shoulders, can only release from the pad. IsButtonKeyDown returns false for them on both frames, so the keyboard half of the test is false.

Take Buttons.A with a null player, where player Two's Enter was down last frame and is up now, and player One has nothing. Today IsNewButtonPress returns false and IsButtonHeldDown returns false, which is the same answer as if nothing had ever been pressed. With the new query, the player One check fails and the player Two check succeeds, because the mapped key is not down now but was down last frame. The result is true with playerIndex Two. IsNewKeyRelease(Keys.Enter, PlayerIndex.Two) gives true for the same frames, and false on the next frame once both snapshots show Enter up.

Nothing existing changes, so the current callers keep their results. Tests should check these cases. A press followed by a release gives exactly one true release frame. Before the first Update, the default snapshots never report a release. The null-player scan returns the first releasing player, and Four when nothing is released. A release on an inactive slot is still reported.

@@ -229,6 +229,28 @@
                     IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
         }
 
+        /// <summary>
+        /// Checks for a "new" key release: up in the current key state and down in the last one.
+        /// Like IsNewKeyPress it never consults IsActive, and a null player scans One to Four.
+        /// </summary>
+        public bool IsNewKeyRelease(Microsoft.Xna.Framework.Input.Keys key, PlayerIndex? controllingPlayer,
+                                    out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer != null)
+            {
+                playerIndex = (PlayerIndex)controllingPlayer;
+
+                var i = (int)playerIndex;
+
+                return (CurrentKeyboardStates[i].IsKeyUp(key) && LastKeyboardStates[i].IsKeyDown(key));
+            }
+
+            return (IsNewKeyRelease(key, PlayerIndex.One, out playerIndex) ||
+                    IsNewKeyRelease(key, PlayerIndex.Two, out playerIndex) ||
+                    IsNewKeyRelease(key, PlayerIndex.Three, out playerIndex) ||
+                    IsNewKeyRelease(key, PlayerIndex.Four, out playerIndex));
+        }
+
         #endregion
 
         #region Button Press
@@ -386,6 +408,29 @@
                 IsButtonHeldDown(button, PlayerIndex.Two, out playerIndex) ||
                 IsButtonHeldDown(button, PlayerIndex.Three, out playerIndex) ||
                 IsButtonHeldDown(button, PlayerIndex.Four, out playerIndex));
+        }
+
+        /// <summary>
+        /// Checks for a "new" button release: the pad button or its mapped key is up now and was
+        /// down last frame. Like the three-argument IsNewButtonPress it ignores IsActive, and a
+        /// null player scans One to Four, leaving playerIndex as the first match or as Four.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer != null)
+            {
+                playerIndex = (PlayerIndex)controllingPlayer;
+
+                var i = (int)playerIndex;
+
+                return (CurrentGamePadStates[i].IsButtonUp(button) && LastGamePadStates[i].IsButtonDown(button)) ||
+                       (!IsButtonKeyDown(button, CurrentKeyboardStates[i]) && IsButtonKeyDown(button, LastKeyboardStates[i]));
+            }
+
+            return (IsNewButtonRelease(button, PlayerIndex.One, out playerIndex) ||
+                IsNewButtonRelease(button, PlayerIndex.Two, out playerIndex) ||
+                IsNewButtonRelease(button, PlayerIndex.Three, out playerIndex) ||
+                IsNewButtonRelease(button, PlayerIndex.Four, out playerIndex));
         }
 
         #endregion
